When several stores are registered, the product data callback passes on only the answer of the store that happens to finish last. If one store fails and a later one succeeds, the game is told everything went well and cannot find out that a store failed, which one, or why. After a product request, callers should be able to ask which registered stores last answered with an error, and read the message each one gave. A new full request or a store replacement should start from a clean slate. What the existing callback reports, and when, must stay as it is.

Product data completions all end in OnFinishRequestProductData, which receives a flag and a message and nothing else. It raises m_iReceivedProductDataCounter, and when that equals m_lStores.Count it sets IsInitialized and calls m_pOnRequestProduct with the bError and sMessage of that one call. The arguments of every earlier call go into a Log line and are then forgotten. So the manager waits for all stores but reports on one.

The cause sits a step earlier than the counter. Both UpdateExistingStores and RequestProductData hand each store the same callback, built straight from OnFinishRequestProductData. When it fires, nothing in its arguments says which store is speaking. Even if the method kept every message, it could not attach one to a store. The identity has to be bound at the moment the callback is handed out, because that is where the store is known.

Take two stores, A and B. A answers (true, "timeout") and B then answers (false, "success"). Today the count goes to 1/2, then 2/2, and the caller gets (false, "success") with no trace of the timeout. With the new lines the caller still gets (false, "success"), but GetStoresWithProductDataError returns an array holding A, and GetProductDataError for A returns "timeout" while for B it returns null. If B answers first and A last, the caller gets (true, "timeout") as it does now, and the two queries give the same result as before, so the order of answers stops mattering to anyone who asks.

The tempting alternative is to fold all failures into the final callback: true if any store failed, with the messages joined. I decide against it. The callback's meaning would shift under existing callers, and some of them probably treat an error there as a reason to close the shop, even though B could still sell. A joined string would also have to be taken apart again to learn which store it concerns. Separate queries leave the current contract alone and let a caller choose how strict to be.

To bind the identity I add CreateProductDataCallback, which takes the store and returns a callback that first notes the outcome and then calls OnFinishRequestProductData with the same two values. The order matters: the final completion triggers the caller's callback synchronously, and a caller will most naturally query from inside it, so the last store's failure has to be recorded by then. Using a method rather than a lambda inside the loops also means each callback captures its own parameter. Older C# compilers share a foreach variable between closures, and that would credit every answer arriving after the loop to the last store.

I key the record by the store object and not by its StoreType. Nothing in the lines I touch promises that two children have different types, and a string key would let one overwrite the other. A success removes the store's entry, so the record always reflects the latest answer. GetStoresWithProductDataError walks m_lStores and checks each one against the record, which gives a stable order and leaves out a store that is no longer registered even if it answers late.

The record has to be cleared in two places. RequestProductData asks every store again, so it clears next to the replaced callback and the counter reset, before any store can answer synchronously. UpdateExistingStores clears it together with m_lStores when bShouldReplace is true, after the Reset calls. With bShouldReplace false the already registered stores are skipped and not asked again, so their recorded failures still hold and stay. The comment in RequestProductData that speaks of two things being reset needs to mention the third.

Some limits deserve a plain statement in the doc comments. A store missing from the ProductDictionary gets no request from UpdateExistingStores, so until RequestProductData asks it, it has not failed in this sense and is not listed. With bShouldChange false, the comment in RequestProductData says a RenrenorBaseStore answers (false, "success") at once and drops its callback before the native request starts. A later native failure therefore never reaches the manager, and I can't record it here without changing the store. A late answer from an earlier request is noted as that store's latest, which matches how the counter already treats it.

A store may report an error with a null message. The dictionary accepts a null value, so the store is still listed, while GetProductDataError returns null for it, just as for a store that did not fail. For that reason the list is the authority on whether a store failed and the message is only the detail, and the doc comment says so. A null argument is answered with null, since a dictionary lookup with a null key throws.

A test should register two fake stores whose answers it controls, and run failure then success as well as success then failure. In both orders it should check the callback's arguments, that it fires once, and that the queries already give the right result from inside it. It should then have the failing store succeed on a second RequestProductData with bShouldChange true and expect an empty array. One more case should call UpdateExistingStores with false after a failure and expect the failure to remain, then with true and expect it gone before any store answers. The fakes probably have to derive from RenrenorBaseStore, because the loop in RequestProductData treats each entry as one.

@@ -44,6 +44,12 @@
         /// </summary>
         private OnRequestProductCallback m_pOnRequestProduct;
 
+        /// <summary>
+        /// Message of each store whose latest product data answer was an error; a success removes
+        /// the entry. Keyed by the store itself, since two stores may share a StoreType.
+        /// </summary>
+        private Dictionary<IRenrenorStore, string> m_dProductDataErrors = new Dictionary<IRenrenorStore, string>();
+
 		// get the last used store for on purchase validation comparison
 		private IRenrenorStore m_pLastStore;
 
@@ -126,6 +132,7 @@
 				}
 
 				m_lStores.Clear();
+				m_dProductDataErrors.Clear();
 			}
 
 			// Replaced even when null, which drops any callback set by an earlier call.
@@ -154,7 +161,7 @@
 							// For a RenrenorBaseStore, Initialize keeps the list and issues a
 							// product request that later calls back into
 							// OnFinishRequestProductData here.
-							s.Initialize(lProducts, new OnRequestProductCallback(OnFinishRequestProductData));
+							s.Initialize(lProducts, CreateProductDataCallback(s));
 							Log("initializing " + s.StoreType);
 						} else {
 							// This store still counts toward m_lStores.Count, which
@@ -194,6 +201,37 @@
 		/// </summary>
 		public IRenrenorStore GetLastStore() {
 			return m_pLastStore;
+		}
+
+		/// <summary>
+		/// Registered stores whose latest product data answer was an error, in discovery order.
+		/// Stores that have not answered, or were never sent a request, are not included.
+		/// </summary>
+		/// <returns>New array of stores, with no entries when no store has failed</returns>
+		public IRenrenorStore[] GetStoresWithProductDataError() {
+			List<IRenrenorStore> lFailed = new List<IRenrenorStore>();
+			if (m_lStores != null) {
+				foreach (IRenrenorStore s in m_lStores) {
+					if (s != null && m_dProductDataErrors.ContainsKey(s)) {
+						lFailed.Add(s);
+					}
+				}
+			}
+			return lFailed.ToArray();
+		}
+
+		/// <summary>
+		/// Message the store gave with its latest product data error. A failed store may have given
+		/// no message, so use GetStoresWithProductDataError to tell whether it failed.
+		/// </summary>
+		/// <param name="pStore">Store to look up</param>
+		/// <returns>The message, or null if there is none</returns>
+		public string GetProductDataError(IRenrenorStore pStore) {
+			string sMessage = null;
+			if (pStore != null) {
+				m_dProductDataErrors.TryGetValue(pStore, out sMessage);
+			}
+			return sMessage;
 		}
 
 		/// <summary>
@@ -317,9 +355,10 @@
 
 		#region RequestProductData
 		public void RequestProductData(OnRequestProductCallback pOnRequestProductCallback, bool bShouldChange) {
-			// Both the callback and the counter are reset, so completions from an earlier request
-			// that arrive later count toward this one.
+			// The callback, the recorded errors and the counter are all reset, so completions from
+			// an earlier request that arrive later count toward this one.
 			m_pOnRequestProduct = pOnRequestProductCallback;
+			m_dProductDataErrors.Clear();
 			m_iReceivedProductDataCounter = 0;
 
 			VerifyStoresIntegrity();
@@ -336,9 +375,26 @@
 				// With bShouldChange false, RenrenorBaseStore calls
 				// OnFinishRequestProductData(false, "success") at once and clears its callback
 				// before starting the native request, so each such store counts here immediately.
-				eSt.RequestProductData(GetIdentifiersByStore(eSt.StoreType), new OnRequestProductCallback(OnFinishRequestProductData), bShouldChange);
+				eSt.RequestProductData(GetIdentifiersByStore(eSt.StoreType), CreateProductDataCallback(eSt), bShouldChange);
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Builds the completion callback for one store, so its answer can be told from the others
+		/// </summary>
+		/// <param name="pStore">Store that will receive the callback</param>
+		private OnRequestProductCallback CreateProductDataCallback(IRenrenorStore pStore) {
+			return (bError, sMessage) => {
+				// Recorded first, since the call below may run the caller's callback.
+				if (bError) {
+					m_dProductDataErrors[pStore] = sMessage;
+				} else {
+					m_dProductDataErrors.Remove(pStore);
+				}
+
+				OnFinishRequestProductData(bError, sMessage);
+			};
 		}
 
 		/// <summary>
@@ -356,6 +412,8 @@
 			Log("OnFinishRequestProductData bError[" + bError + "] sMessage[" + sMessage + "] count[" + m_iReceivedProductDataCounter + "/" + m_lStores.Count + "]");
 			if (m_iReceivedProductDataCounter == m_lStores.Count) {
                 IsInitialized = true;
+				// Errors of stores that answered earlier are not forwarded here; the caller can
+				// read them through GetStoresWithProductDataError.
 				if (m_pOnRequestProduct != null)
                     m_pOnRequestProduct(bError, sMessage);
 			}
